The two tests that fill the special gauge, one accepting the warp to the sky island and one declining it, each spell out the same steps to reach the question and answer it. Only one checks that the gauge really is full. Have those steps written once, with the gauge check applied to both answers, so the tests show only what differs and cannot drift apart.

Two tests walk the same road to the warp question. Each starts fishing with all points announced, fetches the ParadiceTimeStartDialogYN dialog, adds to the special gauge, runs to SPECIAL_STAGE_DIALOG and taps a child of the dialog. The accepting test taps "Yes" and the declining one taps "No". What each test is really about only begins after that tap, so the shared lines hide the one word that matters, and a change to how the question is reached has to be made twice.

The copies have already grown apart a little. The accepting test adds 25 and asserts that the gauge reads 20, which shows that the surplus is dropped. The declining test adds exactly GetSpecialGaugeMax() and never reads the gauge back, so if filling went wrong there, the first sign would be trouble in RunTo, with nothing pointing at the gauge.

I want one helper, AnswerTheWarp, taking the answer and an optional number of catches beyond a full gauge. It reads the maximum before adding anything, adds that maximum plus the surplus, asserts that the gauge equals the maximum, runs to the question and taps the answer. Reading the maximum first matters because the accepting test later expects it to be 30 once the warp has happened, so I don't want the expected value to depend on when the helper asks for it. StartFishing stays in the tests: the accepting one has a dialog lookup of its own between the start and the filling. I make the helper an instance method, since it leans on Dialog, RunTo and Tap, which probably come from the base class and may not all be static.

The literal 20 must not get lost. If the helper only compared the gauge with the maximum, a changed starting maximum would slip through unnoticed. So the accepting test asserts that GetSpecialGaugeMax() is 20 before it calls the helper with a surplus of 5. That adds 25 as today, and the helper's comparison then requires 20, so both the size and the cut-off remain pinned. For the declining test the surplus is left at zero: it still adds exactly the maximum, and now also asserts that the gauge holds it. I could instead fold both answers into one parameterised test, but what follows each tap is different: "Yes" leads on to SPECIAL_STAGE_01, while "No" is expected to leave the state at TOUCH_CAST_POINT on the home island. A shared body would need branches.

The FeverTimeEndDialog lookup stays in the accepting test, ahead of the filling, because only that test holds on to it. The start dialog is still fetched before the gauge is filled, which keeps the lookup ahead of the moment the question appears. Nothing in the game code is involved. The tests themselves are the check here: both answers should still reach their own outcome, and the full gauge is now verified on the way to each.

@@ -111,17 +111,26 @@
 		Assert.False(Common.CheckNewFishingPoint(Home, MapBase.FISHING_POINT.NUM));
 	}
 
+	// Fills the gauge, which drops the catches over its maximum, and taps the
+	// answer ("Yes" or "No") to the question whether to warp.
+	void AnswerTheWarp(string answer, int over = 0)
+	{
+		CommonDialog ask = Dialog<CommonDialog>("ParadiceTimeStartDialogYN");
+		int full = Data.GetSpecialGaugeMax();
+		Data.AddSpecialGauge(full + over);
+		Assert.Equal(full, Data.GetSpecialGauge());
+		RunTo(SPECIAL_STAGE_DIALOG);
+		Tap(ask.transform.Find(answer));
+	}
+
 	[Fact]
 	public void AFullGaugeWarpsTheBoatToTheSkyIslandForTenMinutes()
 	{
 		StartFishing(AllPointsAnnounced);
-		CommonDialog ask = Dialog<CommonDialog>("ParadiceTimeStartDialogYN");
 		CommonDialog end = Dialog<CommonDialog>("FeverTimeEndDialog");
 		// Catches fill the gauge one each (ExecFishRise00); it holds 20 before the first stage.
-		Data.AddSpecialGauge(25);
-		Assert.Equal(20, Data.GetSpecialGauge());
-		RunTo(SPECIAL_STAGE_DIALOG);
-		Tap(ask.transform.Find("Yes"));
+		Assert.Equal(20, Data.GetSpecialGaugeMax());
+		AnswerTheWarp("Yes", over: 5);
 		RunTo(SPECIAL_STAGE_01);
 		RunTo(UI_WAIT);
 		Engine.Run(0.5f);
@@ -153,10 +162,7 @@
 	public void DecliningTheWarpStillOpensTheSkyIslandUntilItsTimeEnds()
 	{
 		StartFishing(AllPointsAnnounced);
-		CommonDialog ask = Dialog<CommonDialog>("ParadiceTimeStartDialogYN");
-		Data.AddSpecialGauge(Data.GetSpecialGaugeMax());
-		RunTo(SPECIAL_STAGE_DIALOG);
-		Tap(ask.transform.Find("No"));
+		AnswerTheWarp("No");
 		Assert.Equal(TOUCH_CAST_POINT, Main.GetState());
 		Assert.Equal(Home, Main.GetMapKind());
 		Assert.False(Common.CheckMapLock(MAP_KIND.SKY_LAND));
